A window saved on a large or second monitor can come back badly on a smaller setup. Its saved size is applied even when it exceeds the screens, a corner just inside the right or bottom edge leaves most of the window out of view, and a position beyond all monitors is dropped instead of being brought back. We want windows to be able to opt in to being restored wholly within the available screen area, cut down and moved only as far as needed. Windows that do not opt in must restore exactly as they do today.

The present restore code treats position and size as two unrelated pairs. The position passes if a point 10 units inside the saved corner lies in the bounding rectangle of all monitors, and the size passes if both values are positive. Nothing compares the size with the screens, and nothing asks where the right and bottom edges end up. So the check answers only whether the corner is on screen, not whether the window can be used there.

Take a single 1920 by 1080 screen at the origin and a window saved at (1800, 100) with a size of 1200 by 700. Today the tested point is (1810, 110), which is inside, so Left becomes 1800 and only 120 units of the width are visible. With fitting on, the left edge is limited to 1920 minus 1200, so Left becomes 720, while Top stays at 100 because 100 is below the limit of 380. The size remains 1200 by 700.

A harsher case is a window saved at (2500, 100) with 2400 by 1300. Today the point (2510, 110) fails the check, so the saved position is ignored, yet the oversized 2400 by 1300 is still applied. With fitting on, the limits for the corner are negative, the lower bound of 0 wins on both axes, and the window comes back at (0, 0) with 1920 by 1080. That is the result I want: everything reachable, nothing shrunk more than necessary.

I make this a settable property, IsFitToScreen, next to IsSetPosMaximizeToNormal, and leave it false by default. At least one caller already keeps the object returned by AppendState and sets IsSetPosMaximizeToNormal on it, so the pattern is familiar. AppendState is also called with several positional booleans, and one more in that row would be easy to misread. Fitting everyone unconditionally would be simpler, but it would move windows that users deliberately leave partly over an edge. The fitted bounds are probably also what gets saved at the next close, which is another reason to let each window choose.

The position can only be fitted if the coming size is known, so the size has to be read first. I read it into a hasSize flag ahead of the position, with the same conditions as now, and still assign Left and Top before Width and Height. The screen rectangle moves up as well, since both parts need it. One trap is that a pair may be half read: width may already hold the saved value when the height is missing. Position fitting therefore uses the read values only when hasSize is true, and the window's own Width and Height otherwise.

The window's own Width or Height can be NaN, for instance when it sizes to its content. A minimum with NaN gives NaN, which would spoil the position, so the helper returns the start unchanged for that axis and the existing corner check decides as before. A window that does not restore its size is never shrunk, only moved; if it is larger than the screens, its top left corner goes to theirs. Likewise a window whose position is not restored is not moved, though a restored size is still cut. When there is no virtual screen size, fitting is off and the values go through as they do now.

There are limits I accept. The rectangle covers all monitors together, so with monitors of different heights a window can still fall into a gap that belongs to none of them, and the taskbar is not considered. A window resting slightly outside the left edge, say at -7, moves to 0 when fitting is on. The property must also be set before the window is shown, because restoring happens once, so I say that in its documentation.

A test should pin both examples with the property on and off, because the off case is the promise to existing callers. I would add a saved (-5000, 0) with a width of 800, which keeps its startup position today and lands at Left 0 when fitted, and a window already wholly inside, which must come back unchanged. The missing height and the NaN width deserve a case each. The virtual screen comes from SystemParameters, so such tests probably have to derive their numbers from the machine they run on.

@@ -29,6 +29,12 @@
 
         /// <summary>When true, a window saved maximized comes back in the normal state.</summary>
         public bool IsSetPosMaximizeToNormal { get; set; } = true;
+
+        /// <summary>
+        /// When true, a restored size is cut to the area of the screens and a restored position is moved so
+        /// that the window lies within it. Set it before the window is shown.
+        /// </summary>
+        public bool IsFitToScreen { get; set; }
 
         private WPFWindowState(Window window, string regPath, string prefix, bool resizable, bool restoreSize,
             bool restorePosition, bool holdSize, bool holdPosition)
@@ -63,18 +69,31 @@
             // The window's own values seed the ref arguments; a pair is applied only when both of
             // its reads return true.
             double left = _window.Left, top = _window.Top, width = _window.Width, height = _window.Height;
+            var screen = SystemParameters.VirtualScreenWidth > 0
+                ? new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight)
+                : Rect.Empty;
+            bool fit = IsFitToScreen && !screen.IsEmpty;
+            // Size needs resizable and restoreSize without holdSize, and both values must be
+            // positive; a saved width of 0 leaves the size unchanged. It is read before the
+            // position, because fitting the position needs it.
+            bool hasSize = _resizable && _restoreSize && !_holdSize
+                && RegHelpers.ReadRegistryDouble(_regPath, Name("Width"), ref width)
+                && RegHelpers.ReadRegistryDouble(_regPath, Name("Height"), ref height)
+                && width > 0 && height > 0;
             if (_restorePosition && !_holdPosition
                 && RegHelpers.ReadRegistryDouble(_regPath, Name("Left"), ref left)
                 && RegHelpers.ReadRegistryDouble(_regPath, Name("Top"), ref top))
             {
+                if (fit)
+                {
+                    left = FitSide(left, hasSize ? width : _window.Width, screen.Left, screen.Right);
+                    top = FitSide(top, hasSize ? height : _window.Height, screen.Top, screen.Bottom);
+                }
                 // The check uses the bounding rectangle of all monitors: a point 10 units inside
-                // the saved corner must lie in it, so a window saved at (-5000, 0) on a monitor
-                // that is no longer there keeps its startup position. With no virtual screen size,
-                // the check is skipped.
-                var screen = SystemParameters.VirtualScreenWidth > 0
-                    ? new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight)
-                    : Rect.Empty;
+                // the corner must lie in it, so a window saved at (-5000, 0) on a monitor that is
+                // no longer there keeps its startup position unless it was fitted. With no virtual
+                // screen size, the check is skipped.
                 // A position off every screen is not restored.
                 if (screen.IsEmpty || screen.Contains(new Point(left + 10, top + 10)))
                 {
@@ -84,15 +103,10 @@
                     _window.Top = top;
                 }
             }
-            // Size needs resizable and restoreSize without holdSize, and both values must be
-            // positive; a saved width of 0 leaves the size unchanged.
-            if (_resizable && _restoreSize && !_holdSize
-                && RegHelpers.ReadRegistryDouble(_regPath, Name("Width"), ref width)
-                && RegHelpers.ReadRegistryDouble(_regPath, Name("Height"), ref height)
-                && width > 0 && height > 0)
+            if (hasSize)
             {
-                _window.Width = width;
-                _window.Height = height;
+                _window.Width = fit ? Math.Min(width, screen.Width) : width;
+                _window.Height = fit ? Math.Min(height, screen.Height) : height;
             }
             var state = string.Empty;
             // The state is parsed by name; an unknown name or Minimized is ignored, and Maximized
@@ -103,6 +117,11 @@
                 _window.WindowState = saved == WindowState.Maximized && IsSetPosMaximizeToNormal ? WindowState.Normal : saved;
             }
         }
+
+        // Moves start so that start + length stays within from..to; a length too large starts at from.
+        // A NaN length (the window sizes itself) leaves start unchanged.
+        private static double FitSide(double start, double length, double from, double to)
+            => double.IsNaN(length) ? start : Math.Max(from, Math.Min(start, to - length));
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
